The in-game camera choice is one number shared by portrait and landscape. If a player picks a camera in one orientation, rotating the device changes the other view too. When the other orientation has fewer cameras, the choice is reset to the first one and stays lost after rotating back. Each orientation should remember its own camera, both while playing and between games. Cycling cameras should affect only the orientation currently on screen. A choice already saved on a device must still be the starting point for both orientations, and live tuning must keep overriding the camera in view.

The camera choice lives in a single field, cameraIndex, yet it indexes two different arrays: cameraPortraits when Screen.height is greater than Screen.width, and cameraLandscapes otherwise. The two lists are tuned separately and may differ in length, so the same number has no shared meaning between them. Camera 2 in portrait and camera 2 in landscape are just two entries that happen to sit at the same position.

The visible harm comes from the wrap in SetCamera. When the shared index is past the end of the active array, it is set to 0, and that write goes to the only copy there is. Suppose there are two portrait cameras and four landscape ones, and the player is on landscape index 3. Turning to portrait makes the test 3 >= 2 true, so cameraIndex becomes 0. Turning back finds 0, a perfectly valid landscape index, and the chosen view is gone for the rest of the game even though the player never touched the camera button.

Equal lengths do not help either. With three cameras in each list and the index at 1, a player who cycles once in portrait moves the shared value to 2. Rotating to landscape then shows landscape camera 2, although the player only meant to change the portrait view. NextInGameCamera also writes that same number to PlayerPrefs, so the next session starts both orientations from whichever one was changed last.

I want two indices, portraitCameraIndex and landscapeCameraIndex, with each branch of SetCamera reading and wrapping only its own. In the first example, landscape stays at 3 while portrait is shown, whatever portrait wraps to, and turning back gives landscape 3 again. In the second, portrait goes to 2 and landscape remains at 1. The position, rotation and field of view still come from the same tuning entries through the same assignments; only the number that selects the entry differs.

A smaller fix would be to clamp into a local variable in SetCamera and leave the shared field alone. That would stop the wrap from destroying the choice on rotation, but cycling in one orientation would still drag the other along, and the saved value would still be shared. Since the two lists are independent, keeping two values matches the data better than protecting one value from its own ambiguity. A two-element array indexed by orientation would also work, but the code already branches on orientation wherever it uses the index, so two plain fields read more directly.

The range check has to stay even with separate indices. A stored value can exceed the length of its list, for example when a single saved choice of 3 seeds a portrait list of two cameras, or when the tuning supplies a large index. Wrapping to 0 is the present behaviour in both branches and I keep it. What changes is the reason for it, so the comment that blames an orientation change has to be rewritten rather than left to mislead.

Saved data needs some care. Devices may already hold a value under GameCameraIndex, and it must not be dropped. I keep that key for portrait and add one for landscape, whose default on reading is the portrait value just loaded. A device with 2 saved and no landscape entry therefore starts with 2 in both orientations, exactly the number it would load today. A device with nothing saved gets 0 for both, which is also today's default.

That fallback has a trap. If only the active orientation were written when cycling, a player who changes only portrait would never get a landscape entry, and at the next launch landscape would pick up the new portrait choice through the default. So NextInGameCamera writes both values every time. After the first press the landscape entry exists and the two choices are independent from then on. The cost is one extra PlayerPrefs.SetInt per button press, which is negligible.

Live tuning is the other writer of the index. While updateTuning is on, Update copies cameraTuning.cameraIndex over the player's choice, and that override has to keep working for whichever view is on screen. I assign it only to the active orientation's field. After a rotation, the following pass through Update applies the tuned index to the newly active one, so the visible result is the same as now, and the orientation that is not on screen is not overwritten for no reason.

The orientation test itself stays as Screen.height > Screen.width in every place, so a square window keeps counting as landscape for tuning, placement and cycling alike. I considered pulling the test into a helper, but the existing methods already spell it out and the comparison is short. What matters is that all the places agree; otherwise a press could advance one index while the other one is displayed.

NextInGameCamera keeps its name and its empty parameter list, because HUD3D calls it on Game.instance and should not need to know about orientation. Inside, the local count of cameras disappears, since each branch can increment and wrap against its own array. With two portrait cameras and portrait index 1, a press still gives 0, as it does now. The only difference for the caller is that the landscape index is no longer moved by that press. The key strings are private to the class, though if some other code reads GameCameraIndex directly, it would now find the portrait choice there; that is worth a quick search.

A test should pin the rotation case first: unequal list lengths, a landscape index beyond the portrait list, rotate and rotate back, and expect the landscape view to be unchanged. Next comes isolation, where cycling in portrait leaves landscape alone. Persistence needs two cases: an old device with only GameCameraIndex present starts both from that value, and cycling only in portrait followed by a fresh start still gives the earlier landscape camera. The last check turns on updateTuning and confirms that the tuned index wins in both orientations.

@@ -2,7 +2,7 @@
  * Runs one basketball shooting session: it sets up the player, input and camera, counts down,
  * tracks the clock or balls left, moves the player between shooting spots, scores made and missed
  * shots, and ends the game or hands it to a clutch shot. Awake caches the shared managers and the
- * saved camera choice. Start launches Init, which ends in the power-up screen or in
+ * saved camera choices. Start launches Init, which ends in the power-up screen or in
  * GameStartHandler, and StartCountdownHelper finally sets isInitialized so Update starts working.
  * Made and missed shots build streak, fire and zone-tier state that persists across calls. When
  * balls or time run out, WaitForBalls waits for balls still in flight before deciding the outcome.
@@ -40,11 +40,16 @@
 	private Transform cameraTransform;
 
 	/// <summary>
-	/// Index into the portrait or the landscape camera array, chosen by screen orientation. It is
-	/// saved in PlayerPrefs, and SetCamera wraps it to 0 when it is past the end of the active
-	/// array.
-	/// </summary>
-	private int cameraIndex;
+	/// Index into the portrait camera array, used while the screen is taller than it is wide. It
+	/// is saved in PlayerPrefs, and SetCamera wraps it to 0 when it is past the end of that array.
+	/// </summary>
+	private int portraitCameraIndex;
+
+	/// <summary>
+	/// Index into the landscape camera array, used in every other case. It is saved and wrapped
+	/// the same way, independently of the portrait choice.
+	/// </summary>
+	private int landscapeCameraIndex;
 
 	/// <summary>
 	/// Seconds left in time-based modes. HandleTime subtracts from it without clamping, so it can
@@ -130,6 +135,8 @@
 	private ShotTracker _playerShotTracker;
 
 	private string GAME_CAMERA_INDEX_KEY = "GameCameraIndex";
+
+	private string GAME_LANDSCAPE_CAMERA_INDEX_KEY = "GameLandscapeCameraIndex";
 
 	private static Game _instance = null;
 
@@ -188,8 +195,10 @@
 		multiballShotMadeTable = new Hashtable();
 		multiballShotMissTable = new Hashtable();
 		_camZoom = Camera.main.GetComponent<CameraZoom>();
-		// Falls back to camera 0 when no choice has been saved.
-		cameraIndex = PlayerPrefs.GetInt(GAME_CAMERA_INDEX_KEY, 0);
+		// Falls back to camera 0 when no choice has been saved. Without a landscape entry, the
+		// one saved choice is the starting point for both orientations.
+		portraitCameraIndex = PlayerPrefs.GetInt(GAME_CAMERA_INDEX_KEY, 0);
+		landscapeCameraIndex = PlayerPrefs.GetInt(GAME_LANDSCAPE_CAMERA_INDEX_KEY, portraitCameraIndex);
 	}
 
 	public void Start()
@@ -339,11 +348,18 @@
 			return;
 		}
 		// Under live tuning, the look-at point and camera index are reapplied every frame,
-		// overriding the player's own camera choice.
+		// overriding the player's own camera choice for the current orientation.
 		if (GameTuning.instance.updateTuning)
 		{
 			_myPlayer.SetLookAt(GameTuning.instance.inGameTuning.lookAtPosition);
-			cameraIndex = GameTuningCommon.instance.cameraTuning.cameraIndex;
+			if (Screen.height > Screen.width)
+			{
+				portraitCameraIndex = GameTuningCommon.instance.cameraTuning.cameraIndex;
+			}
+			else
+			{
+				landscapeCameraIndex = GameTuningCommon.instance.cameraTuning.cameraIndex;
+			}
 		}
 		if (_gameStateManager.gameState == GameStateManager.GAME_STATE.GAME || (_gameStateManager.gameState == GameStateManager.GAME_STATE.CLUTCH && BallManager.instance.GetClutchMode() == Basketball.CLUTCH_MODE.BEGINNING))
 		{
@@ -458,25 +474,25 @@
 		Vector3 cameraPositionOffset = Vector3.zero;
 		if (Screen.height > Screen.width)
 		{
-			// The index can be past the end after an orientation change, because portrait and
-			// landscape arrays may differ in length.
-			if (cameraIndex >= GameTuning.instance.inGameTuning.cameraPortraits.Length)
-			{
-				cameraIndex = 0;
-			}
-			cameraPositionOffset = GameTuning.instance.inGameTuning.cameraPortraits[cameraIndex].cameraPositionOffset;
-			cameraRotationOffset = GameTuning.instance.inGameTuning.cameraPortraits[cameraIndex].cameraRotationOffset;
-			cameraFov = GameTuning.instance.inGameTuning.cameraPortraits[cameraIndex].cameraFov;
+			// A saved or tuned index can be past the end of the array. Wrapping it here leaves the
+			// other orientation's choice alone.
+			if (portraitCameraIndex >= GameTuning.instance.inGameTuning.cameraPortraits.Length)
+			{
+				portraitCameraIndex = 0;
+			}
+			cameraPositionOffset = GameTuning.instance.inGameTuning.cameraPortraits[portraitCameraIndex].cameraPositionOffset;
+			cameraRotationOffset = GameTuning.instance.inGameTuning.cameraPortraits[portraitCameraIndex].cameraRotationOffset;
+			cameraFov = GameTuning.instance.inGameTuning.cameraPortraits[portraitCameraIndex].cameraFov;
 		}
 		else
 		{
-			if (cameraIndex >= GameTuning.instance.inGameTuning.cameraLandscapes.Length)
-			{
-				cameraIndex = 0;
-			}
-			cameraPositionOffset = GameTuning.instance.inGameTuning.cameraLandscapes[cameraIndex].cameraPositionOffset;
-			cameraRotationOffset = GameTuning.instance.inGameTuning.cameraLandscapes[cameraIndex].cameraRotationOffset;
-			cameraFov = GameTuning.instance.inGameTuning.cameraLandscapes[cameraIndex].cameraFov;
+			if (landscapeCameraIndex >= GameTuning.instance.inGameTuning.cameraLandscapes.Length)
+			{
+				landscapeCameraIndex = 0;
+			}
+			cameraPositionOffset = GameTuning.instance.inGameTuning.cameraLandscapes[landscapeCameraIndex].cameraPositionOffset;
+			cameraRotationOffset = GameTuning.instance.inGameTuning.cameraLandscapes[landscapeCameraIndex].cameraRotationOffset;
+			cameraFov = GameTuning.instance.inGameTuning.cameraLandscapes[landscapeCameraIndex].cameraFov;
 		}
 		cameraTransform.localPosition = new Vector3(cameraPositionOffset.x, cameraPositionOffset.y + headHeight, cameraPositionOffset.z);
 		cameraTransform.localRotation = Quaternion.Euler(cameraRotationOffset);
@@ -1059,21 +1075,26 @@
 	/// </summary>
 	public void NextInGameCamera()
 	{
-		int numCameras = 0;
 		if (Screen.height > Screen.width)
 		{
-			numCameras = GameTuning.instance.inGameTuning.cameraPortraits.Length;
+			portraitCameraIndex++;
+			if (portraitCameraIndex >= GameTuning.instance.inGameTuning.cameraPortraits.Length)
+			{
+				portraitCameraIndex = 0;
+			}
 		}
 		else
 		{
-			numCameras = GameTuning.instance.inGameTuning.cameraLandscapes.Length;
-		}
-		cameraIndex++;
-		if (cameraIndex >= numCameras)
-		{
-			cameraIndex = 0;
-		}
-		PlayerPrefs.SetInt(GAME_CAMERA_INDEX_KEY, cameraIndex);
+			landscapeCameraIndex++;
+			if (landscapeCameraIndex >= GameTuning.instance.inGameTuning.cameraLandscapes.Length)
+			{
+				landscapeCameraIndex = 0;
+			}
+		}
+		// Both are saved, because a missing landscape entry would follow the portrait choice at
+		// the next start.
+		PlayerPrefs.SetInt(GAME_CAMERA_INDEX_KEY, portraitCameraIndex);
+		PlayerPrefs.SetInt(GAME_LANDSCAPE_CAMERA_INDEX_KEY, landscapeCameraIndex);
 		SetCamera();
 	}
 
